The skill-2 button only shows its cooldown as a draining overlay, so players can't tell how many seconds remain before the skill unlocks. An optional on-screen number of remaining seconds is wanted, and buttons without one must keep working as they do now.

Today, Update lowers coolTime by Time.deltaTime while isRunningCoolDown is set. It writes coolTime / coolTimeMax into foreGround.fillAmount and sets canUseSkill once coolTime reaches zero or below. The fill is the only feedback. A half-drained overlay on a 2-second button and on a longer one look the same, so a player can't judge when pressing will stop giving the click sound.

I want an optional public Text field next to foreGround. Buttons built with only foreGround wired, as the battle and tutorial scenes do, leave it null and behave exactly as before. I considered writing the label inside the countdown block, but that block is skipped in two cases, and the label would go stale in both. It is skipped while Skill2ButtonsControl pauses the button. It is also skipped after BuffMana sets coolTime to -1. So the label is refreshed at the end of every Update from the current state, in a small helper that returns early when no label is assigned. That way BuffMana needs no change of its own.

The label shows whole seconds rounded up with Mathf.CeilToInt. It is shown only while canUseSkill is false and coolTime is above zero; otherwise it is empty. The canUseSkill condition matters because the tutorial sets canUseSkill to true directly and hides the overlay, probably while coolTime is still counting. A number next to a usable button would be misleading there.

Examples with coolTimeMax 2: at coolTime 1.2 the fill is 0.6 and the label reads "2". At 0.3 the label reads "1". Once coolTime drops to zero or below, canUseSkill becomes true and the label is empty. After BuffMana, coolTime is -1 and canUseSkill is true, so the label is empty on the next frame. While paused with coolTime at the full value, the label keeps showing "2". A test should pin down that unassigned labels cause no errors, the rounding up, and the empty text after BuffMana.

@@ -9,6 +9,8 @@
 using UnityEngine.EventSystems;
 public class Skill2Button : AbstractButtonSkill {
     public Image foreGround;
+    // Optional label with the whole seconds left; leave unassigned to show only the overlay.
+    public Text coolTimeText;
     public bool canUseSkill = false;
     public bool isActive = true;
     public bool isRunningCoolDown = true;
@@ -40,6 +42,17 @@
                 }
             }
         }
+        UpdateCoolTimeText();
+    }
+
+    void UpdateCoolTimeText()
+    {
+        if (coolTimeText == null)
+        {
+            return;
+        }
+        // Whole seconds rounded up, so 1.2 seconds left reads "2"; empty once the skill is usable.
+        coolTimeText.text = (!canUseSkill && coolTime > 0) ? Mathf.CeilToInt(coolTime).ToString() : "";
     }
 
     public void UseSkillLeft()
